Blocking has no timing element. Once the attack is held, every hit gets the same damage percentage, whether the block went up a moment before the hit or several seconds earlier. Skilled, well-timed blocks get no reward.

We want an optional parry. For a short window after the block starts, hits should use a separate, stronger damage percentage that designers can set per character. The window is measured from when the block starts and is not extended while the attack is held. Gameplay code and animation should be able to ask whether a parry is active.

Existing block effects created from a single percentage, such as those from boosters, abilities and tests, must behave exactly as they do now.

Right now `BlockAttack` builds one `BlockEffect` in `Awake`. It uses the `BASIC_BLOCK_DAMAGE_PERCENTAGE` stat, or 1.0 if the stat is missing. The first `OnAttack` adds the effect to `Health` and `OnAttackCanceled` removes it, with `m_isBlocking` guarding against double adds and removes. `BlockEffect.ApplyDamage` returns `m_damageResistance * info.DamageAmount` with no other input, so the damage a hit lets through depends only on whether the block is up. That is why timing cannot matter.

The parry logic belongs in `BlockEffect`, because `ApplyDamage` is the only place that sees a hit. `BlockAttack` only learns when the block starts and ends. It never sees individual hits, so it cannot choose a multiplier per hit. The effect instead needs to know when the current block began, how long the parry window is, and which multiplier to use inside it.

I considered replacing the effect in `Health` when the window ends: remove the parry effect and add a plain block effect after a delay. That would need a coroutine or `Update` polling. It would also add and remove effects while a hit might be landing. A time check inside `ApplyDamage` has neither problem.

Several other parts of the program use `BlockEffect`. The defence booster, `BlockAbility` and `XLR8Ability` build it from `1 - percentage`, and a level test builds it with 0.5. None of them know about parrying. I keep the one-argument constructor and have it chain to a new three-argument constructor with a window of 0 and a parry multiplier equal to the block multiplier. `IsParrying` requires `m_parryWindow > 0`, so a zero window never parries. For those callers `ApplyDamage` always uses `m_damageResistance`, exactly as now. In the test, `new BlockEffect(0.5f)` still turns 40 damage into 20.

The block start time is stored in `m_blockStartTime`, initialised to `float.NegativeInfinity`. It is marked non-serialized because it is runtime state, not tuning. `BeginBlock` sets it to `Time.time` and `EndBlock` puts it back to negative infinity. When it is negative infinity, `Time.time - m_blockStartTime` is positive infinity, which is never `<=` any finite window. So an effect that has never been started, or has been ended, does not parry even with a positive window. This also covers a designer who gives the effect a window but never calls `BeginBlock`.

The constructor clamps both multipliers into [0, 1] the same way as before, through a small helper so the clamping expression is not written twice. The old comment about 1.3 becoming 1 and -0.2 becoming 0 stays true. The parry multiplier is also capped at the block multiplier. A parry that lets through more damage than a plain block would punish good timing. For example, a block of 0.5 with a parry of 0.8 parries at 0.5. A negative window becomes 0, which means parrying is off.

The new serialized fields on `BlockEffect` get `Range` and `Min` attributes and tooltips, in the style of `m_damageResistance`. Data that already holds a serialized `BlockEffect` without these fields loads them as 0. A window of 0 disables parrying, so such data keeps its current behaviour.

On `BlockAttack`, two serialized fields hold the window in seconds and the parry damage percentage. I use serialized fields instead of new character stats. That way I don't depend on stat keys that may not exist, and the window stays per prefab. The window defaults to 0, so existing prefabs keep their current tuning until a designer opts in. `Awake` now computes the block percentage the same way as before (the stat, or 1.0) into a local. It then builds the effect once with the three-argument constructor, so the two branches that each built an effect are merged.

The window has to start only when the block truly starts. `OnAttack` probably fires repeatedly while the attack is held, and the existing `m_isBlocking` guard means only the first call adds the effect. I put `BeginBlock` inside that same guard, just before `AddEffect`. Holding the attack therefore never reopens the window. `OnAttackCanceled` calls `EndBlock` right after `RemoveEffect`, so the effect does not report a parry after the block drops. A player who releases and presses again does get a fresh window. That is the intended reward for timing, and a cooldown on re-blocking would be a separate tuning decision.

`BlockAttack` gains a public `IsParrying` property that returns `m_isBlocking && m_blockEffect.IsParrying`, for animation or feedback code. The `m_isBlocking` check is not strictly needed given `EndBlock`, but it keeps the meaning tied to the component's own state. The file header now mentions the parry window and no longer calls the multiplier fixed.

Here is an example with the block stat at 0.25, a window of 0.2 s and a parry percentage of 0. A 40-damage hit 0.1 s after pressing block currently lets 10 through. With the change it lets 0 through, because `Time.time - m_blockStartTime` is 0.1, which is `<= 0.2`. The same hit 0.5 s after pressing lets 10 through both before and after the change. If the player keeps holding and `OnAttack` fires again at 0.4 s, the start time is not reset, so a hit at 0.5 s still gets 10.

Edge cases: a window of exactly 0 never parries, even for a hit in the same frame as `BeginBlock`, because the check demands a positive window. A hit at exactly the window length still parries, since the comparison is `<=`. `Time.time` is scaled time, so slow motion stretches the parry window in real seconds along with everything else. That seems consistent with the rest of the gameplay.

Tests should pin down several things. The one-argument constructor never parries, even right after `BeginBlock`. The three-argument constructor uses the parry multiplier inside the window and the block multiplier after it. `EndBlock` closes the window. A parry multiplier above the block multiplier is capped. On the component, repeated `OnAttack` calls while blocking do not extend the window.

@@ -1,8 +1,10 @@
 /*
  * Applies a BlockEffect while the player's attack is held. The first OnAttack adds the effect to
  * Health and OnAttackCanceled removes it, with m_isBlocking preventing duplicate adds or removes.
- * The file also defines BlockEffect, a HealthEffect that scales incoming damage by a fixed
- * multiplier.
+ * The first OnAttack also opens an optional parry window, during which hits are scaled by a
+ * separate, stronger multiplier.
+ * The file also defines BlockEffect, a HealthEffect that scales incoming damage by a
+ * multiplier, or by its parry multiplier while the parry window opened by BeginBlock lasts.
  */
 using UnityEngine;
 using Eltanix.Events;
@@ -22,7 +24,21 @@
 
         private bool m_isBlocking;
 
+        [Tooltip("Seconds after a block starts during which hits count as parried. 0 disables parrying.")]
+        [SerializeField] [Min(0.0f)] private float m_parryWindow = 0.0f;
+
+        [Tooltip("The percentage of damage this character will take from a parried hit.")]
+        [SerializeField] [Range(0.0f, 1.0f)] private float m_parryDamagePercentage = 0.0f;
+
         private BlockEffect m_blockEffect;
+
+        /// <summary>
+        /// True while the player is blocking and the parry window opened by the block is still running.
+        /// </summary>
+        public bool IsParrying
+        {
+            get { return m_isBlocking && m_blockEffect.IsParrying; }
+        }
 
         private void Awake()
         {
@@ -34,14 +50,16 @@
             Stat stat;
 
             // Without the stat the multiplier is 1, so blocking lets full damage through.
+            float blockDamagePercentage = 1.0f;
+
             if(m_characterStats.GetStat("BASIC_BLOCK_DAMAGE_PERCENTAGE", out stat))
             {
-                m_blockEffect = new BlockEffect(stat.Value);
+                blockDamagePercentage = stat.Value;
             }
-            else
-            {
-                m_blockEffect = new BlockEffect(1.0f);
-            }
+
+            // A parried hit never lets more damage through than a plain block; BlockEffect
+            // enforces that.
+            m_blockEffect = new BlockEffect(blockDamagePercentage, m_parryWindow, m_parryDamagePercentage);
         }
 
         private void Start()
@@ -60,6 +78,9 @@
         {
             if(!m_isBlocking)
             {
+                // The parry window starts only when the block starts, so holding the attack
+                // does not extend it.
+                m_blockEffect.BeginBlock();
                 m_health.AddEffect(m_blockEffect);
                 m_isBlocking = true;
             }
@@ -70,6 +91,7 @@
             if(m_isBlocking)
             {
                 m_health.RemoveEffect(m_blockEffect);
+                m_blockEffect.EndBlock();
                 m_isBlocking = false;
             }
         }
@@ -88,10 +110,33 @@
         [Tooltip("The percentage of damage this character will take while blocking.")]
         [SerializeField] [Range(0.0f, 1.0f)] private float m_damageResistance;
 
+        [Tooltip("Seconds after BeginBlock during which hits use the parry multiplier. 0 disables parrying.")]
+        [SerializeField] [Min(0.0f)] private float m_parryWindow;
+
+        [Tooltip("The percentage of damage this character will take from a hit inside the parry window.")]
+        [SerializeField] [Range(0.0f, 1.0f)] private float m_parryDamageResistance;
+
+        [System.NonSerialized] private float m_blockStartTime = float.NegativeInfinity;
+
         public BlockEffect(float damageResistance)
+            : this(damageResistance, 0.0f, damageResistance)
+        {
+        }
+
+        public BlockEffect(float damageResistance, float parryWindow, float parryDamageResistance)
         {
             // Clamps the multiplier into [0, 1]; e.g. 1.3 becomes 1 and -0.2 becomes 0.
-            m_damageResistance = Mathf.Max(Mathf.Min(damageResistance, MIN_DAMAGE_REDUCTION), MAX_DAMAGE_REDUCTION);
+            m_damageResistance = ClampResistance(damageResistance);
+
+            // A parry is never weaker than the block itself, so its multiplier is capped at the
+            // block multiplier; e.g. a block of 0.5 with a parry of 0.8 parries at 0.5.
+            m_parryDamageResistance = Mathf.Min(ClampResistance(parryDamageResistance), m_damageResistance);
+            m_parryWindow = Mathf.Max(parryWindow, 0.0f);
+        }
+
+        private static float ClampResistance(float resistance)
+        {
+            return Mathf.Max(Mathf.Min(resistance, MIN_DAMAGE_REDUCTION), MAX_DAMAGE_REDUCTION);
         }
 
         public override int Priority
@@ -99,11 +144,32 @@
             get { return 1; }
         }
 
+        /// <summary>
+        /// True while the parry window opened by the last BeginBlock is still running.
+        /// </summary>
+        public bool IsParrying
+        {
+            get { return m_parryWindow > 0.0f && Time.time - m_blockStartTime <= m_parryWindow; }
+        }
+
+        /// <summary>Opens the parry window starting now.</summary>
+        public void BeginBlock()
+        {
+            m_blockStartTime = Time.time;
+        }
+
+        /// <summary>Closes the parry window.</summary>
+        public void EndBlock()
+        {
+            m_blockStartTime = float.NegativeInfinity;
+        }
+
         public override float ApplyDamage(DamageInfo info)
         {
             // Returns the damage left after blocking; e.g. a resistance of 0.25 turns 40 damage
-            // into 10.
-            return m_damageResistance * info.DamageAmount;
+            // into 10. Inside the parry window the parry multiplier is used instead.
+            float resistance = IsParrying ? m_parryDamageResistance : m_damageResistance;
+            return resistance * info.DamageAmount;
         }
     }
 }
